Every name lookup in `ParameterDescriptorsCollection` is case-sensitive, and nothing lets the owner of a collection change that. Where parameter names are meant to ignore case, `Contains`, `IndexByName` and the string indexer miss "length" when the list holds "Length", and `CreateNewName` can propose a name that differs from an existing one only by case.

Let the code that creates a collection choose how names are compared. All four members must follow that choice, and the choice should be readable afterwards. Collections created as they are today must keep exact, case-sensitive matching.

The collection answers questions about names in four places: `Contains`, `CreateNewName`, `IndexByName` and the string indexer. Each one fixes the rule for when two names are the same. `Contains` uses `==`, while `IndexByName` and the string indexer call `Name.Equals(name)`. Both forms are ordinal and case-sensitive, so they agree with each other, but the constructor accepts only the items and offers no way to ask for anything else.

Take a collection with descriptors named "Length" and "Width", in that order, and look up "length". Today `Contains("length")` gives false, `IndexByName("length")` gives -1 and the string indexer gives null. That is right if names are case-sensitive. If the owner treats names as case-insensitive, all three answers are wrong, and the caller has to walk the items and compare names itself.

`CreateNewName` has the same gap in a less visible form. It copies the names into a list and hands them to `ArrayUtilities.CreateUniqueName` with the base name. No comparison rule is passed, so the helper probably checks uniqueness by plain string equality. For the base name "length" it may therefore return "length" although "Length" exists, which is a duplicate for an owner who ignores case.

The choice belongs to the collection rather than to each call. An optional argument on `Contains` or `IndexByName` would let two callers apply different rules to the same list, and a C# indexer used as `collection["length"]` has no natural place for such an argument. One rule set at construction keeps the four members consistent. I expose it as a get-only property, `NameComparison`, so that it can be inspected but cannot change while someone relies on earlier answers.

For the type I take `StringComparison` and not a boolean for ignoring case or an `IEqualityComparer<string>`. A boolean leaves open whether the match is ordinal or depends on the culture. A comparer object would work, but the present lookups call `Equals` on the name itself, and `string.Equals` already has overloads that take a `StringComparison`. The enum lives in `System`, which is already imported, so no new using directive is needed.

The existing constructor stays with its signature and chains to the new one with `StringComparison.Ordinal`. That value is exactly what `==` and the one-argument `string.Equals` do, so code that passes only the items gets the same matches as before. I prefer a second constructor to an optional parameter because it keeps the one-parameter constructor in the compiled type. Assemblies already built against it, or code that finds it by reflection, continue to work.

Null names need some care, because the present members do not treat them alike. `item.Name == name` in `Contains` accepts null on either side, and null matches null. The static `string.Equals(item.Name, name, NameComparison)` behaves the same way. `IndexByName` and the string indexer call an instance method on `Name`, so they throw if a descriptor's name is null. I keep the instance form there, with the comparison as second argument, because choosing a comparison rule is no reason to alter that outcome.

`IndexByName` and the string indexer contain the same loop and differ only in whether they return the position or the item. Adding the comparison to both copies would leave two loops that have to stay in step. I move the search into a private `FindIndexByName`, which returns the first match or -1. The string indexer then maps -1 to null and any other position to the item there.

The helper takes no lock itself. Both callers already enter `new Lock(Synchronizer)` before searching, and they continue to do so. Calling the public `IndexByName` from inside the string indexer would take the lock twice, and whether that is safe depends on the synchronizer, which I would have to check first. In the string indexer, reading the item also stays inside the lock, so the position cannot go stale between the search and the read, as long as writers take the same lock.

In `CreateNewName` I leave `ArrayUtilities.CreateUniqueName` alone, since other code probably calls it too. The method gets a first candidate as before and then checks it against the names with the collection's own rule. If it clashes, the candidate joins the local list of names and the helper is asked again. The helper thus still decides what a generated name looks like, and this class only rejects proposals that its rule forbids.

The loop also has to end, and it must not disturb the default. It runs only while the candidate is absent from the list by exact equality and yet equal to some entry under `NameComparison`. With `Ordinal` both conditions cannot hold together, so the first candidate is returned, just as today. With another rule, each pass adds a string that the list did not contain. If the helper ever repeated a listed name, the exact check would stop the loop instead of letting it spin.

With the new lines, the same "Length" and "Width" collection built with `StringComparison.OrdinalIgnoreCase` gives true for `Contains("length")`, 0 for `IndexByName("length")` and the "Length" descriptor from the string indexer. If the helper first proposes "length" in `CreateNewName`, that candidate clashes with "Length", so the list becomes "Length", "Width", "length" and a second proposal is requested. Built with the old constructor, the lookups still give false, -1 and null.

The setting governs lookups and name creation, and it does not turn the collection into a set. Someone can still hold both "Length" and "length" in a case-insensitive collection, and then the first one in list order is found for either spelling. Preferring an exact match would need a second pass and would make the result harder to predict, so I state the first-match rule in the class remarks. The remarks also say that adding an item does not check its name. The comment in `Contains` that promises ordinal equality has to change as well, because it holds only for the default.

Tests should pin the default first: the one-argument constructor reports `Ordinal`, and "length" does not find "Length" through any of the three lookups. The same lookups with `OrdinalIgnoreCase` should give true, 0 and the descriptor, and an unknown name should still give false, -1 and null. For `CreateNewName`, the test should assert that the result does not satisfy `Contains` on a case-insensitive collection, rather than fix the exact text, since the helper owns the format. A last case with "Length" and "length" together should confirm that the first one wins.

@@ -14,6 +14,10 @@
     /// <summary>
     /// Represents collection of <see cref="IParameterDescriptor"/>.
     /// </summary>
+    /// <remarks>
+    /// Lookups by name and creation of new names follow <see cref="NameComparison"/>. Adding an item does not
+    /// check its name, so several descriptors may have equal names; a lookup then returns the first of them.
+    /// </remarks>
     public class ParameterDescriptorsCollection : Collection<IParameterDescriptor, SingleThreadSynchronizer>, IParameterDescriptorsCollection
     {
         /// <summary>
@@ -22,9 +26,28 @@
         /// <param name="items">Items</param>
         /// <seealso cref="IParameterDescriptor"/>
         public ParameterDescriptorsCollection(IList<IParameterDescriptor> items)
+            : this(items, StringComparison.Ordinal)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="ParameterDescriptorsCollection"/> class
+        /// with the specified rule for comparing descriptor names.
+        /// </summary>
+        /// <param name="items">Items</param>
+        /// <param name="nameComparison">Rule that decides whether two descriptor names are equal</param>
+        /// <seealso cref="IParameterDescriptor"/>
+        public ParameterDescriptorsCollection(IList<IParameterDescriptor> items, StringComparison nameComparison)
             : base(items)
         {
-        }
+            NameComparison = nameComparison;
+        }
+
+        /// <summary>
+        /// Gets the rule used to compare descriptor names.
+        /// <see cref="StringComparison.Ordinal"/> unless another one is passed to the constructor.
+        /// </summary>
+        public StringComparison NameComparison { get; }
 
         #region Реализация IParameterDescriptorCollection
 
@@ -35,9 +58,9 @@
         /// <returns>true - дескриптор найден</returns>
         public bool Contains(string name)
         {
-            // Searches a copy of the list, so the check takes no lock and compares names with
-            // ordinal string equality; a null name matches only a descriptor whose name is null.
-            return new List<IParameterDescriptor>(InnerList).Exists(item => item.Name == name);
+            // Searches a copy of the list, so the check takes no lock and compares names by
+            // NameComparison; a null name matches only a descriptor whose name is null.
+            return new List<IParameterDescriptor>(InnerList).Exists(item => string.Equals(item.Name, name, NameComparison));
         }
 
         /// <summary>
@@ -49,7 +72,19 @@
         {
             // The current names are copied out first, and the unique name is built against that
             // snapshot only.
-            return ArrayUtilities.CreateUniqueName(new List<IParameterDescriptor>(InnerList).ConvertAll(item => item.Name), baseName);
+            List<string> names = new List<IParameterDescriptor>(InnerList).ConvertAll(item => item.Name);
+            string newName = ArrayUtilities.CreateUniqueName(names, baseName);
+
+            // The helper knows nothing about NameComparison, so a candidate that equals a used name
+            // under that rule is added to the snapshot and the next one is requested. With ordinal
+            // comparison the two conditions exclude each other and the first candidate is returned.
+            while (!names.Contains(newName) && names.Exists(used => string.Equals(used, newName, NameComparison)))
+            {
+                names.Add(newName);
+                newName = ArrayUtilities.CreateUniqueName(names, baseName);
+            }
+
+            return newName;
         }
 
         #endregion
@@ -193,6 +228,21 @@
             get { return UndoPolicy.Current; }
         }
 
+        /// <summary>
+        /// Ищет первый элемент с заданным именем по правилу <see cref="NameComparison"/>
+        /// </summary>
+        /// <param name="name">Имя элемента</param>
+        /// <returns>Индекс в коллекции. Если элемента нет, возвращает -1.</returns>
+        private int FindIndexByName(string name)
+        {
+            // Takes no lock itself; the callers already hold it.
+            for (int i = 0; i < InnerList.Count; i++)
+                if (InnerList[i].Name.Equals(name, NameComparison))
+                    return i;
+
+            return -1;
+        }
+
         #endregion
 
         #region Event handling
@@ -220,11 +270,8 @@
         {
             using (new Lock(Synchronizer))
             {
-                for (int i = 0; i < InnerList.Count; i++)
-                    if (InnerList[i].Name.Equals(name))
-                        return i;
-            }
-            return -1;
+                return FindIndexByName(name);
+            }
         }
 
         /// <summary>
@@ -249,12 +296,9 @@
             {
                 using (new Lock(Synchronizer))
                 {
-                    for (int i = 0; i < InnerList.Count; i++)
-                        if (InnerList[i].Name.Equals(name))
-                            return InnerList[i];
+                    int index = FindIndexByName(name);
+                    return index == -1 ? null : InnerList[index];
                 }
-
-                return null;
             }
             // The indexer is read-only; any assignment throws.
             set => throw new NotSupportedException(Strings.NotSupported);
